Flash messages with an action button can only be informational today. An error or warning that the user could act on, such as a failed request worth retrying, has to go out without a working button or be dressed up as plain info. The button is also sized before it receives its caption, so a longer caption may not fit.

Please make it possible to show warnings and errors with an action button that stands out from an ordinary dismiss button and is sized to its caption. Existing info action messages should keep their colors, and existing calls must keep working.

CreateActionMessage is the one creator here that lets a caller attach behaviour to a message through the hide button, and it passes FlashMessageType.Info to Create as a literal. There is no parameter for the type, so severity and action exclude each other. CreateWarning and CreateError have the opposite limit: they fix the type to Warning or Error and take only text, location and timeout.

That gap matters because errors are where an action is most useful. I know that the challenges screen shows an error built from a text keyed oopsTryAgainError, which by its name invites another attempt while the message itself carries no action. A caller who wants a retry button there must create the error and then set HideButton.Text and add a listener by hand, repeating what CreateActionMessage does.

Looking closely at CreateActionMessage, I see a second weakness that any new variant would inherit. It calls Create first and sets the caption afterwards. According to the header comment, Create also styles the hide button, and SetButtonStyle ends with MinWidth and SetPreferredWidth. So the width is settled while the button still has whatever caption it started with. Unless the button remeasures itself when Text changes, which I would have to check in the UI library, the new caption lives in a width computed for the old one.

The smallest step would be to give the existing method an optional type parameter. Placing it before location would break anyone who passes location by position, and placing it last would give an order unlike Create and would also change the compiled signature. I prefer an overload with a required FlashMessageType directly after the action. The current signature stays exactly as it is and forwards with FlashMessageType.Info.

Overload resolution needs a moment of thought. A call that omits the type cannot match the new overload, because that parameter has no default. A call that passes a FlashMessageLocation in fourth position matches only the old one, since one enum does not convert to the other. The only ambiguous form is a bare literal 0 in that position, which converts to either enum, and nobody plausibly writes a location like that. The dashboard, events and login controllers that call CreateActionMessage should therefore compile unchanged.

On top of the overload I want two thin creators, one for warnings and one for errors, matching the CreateWarning and CreateError pair. They keep the factory's habit of naming severity in the method, so a screen does not have to spell out the enum. For the error variant I make text a required argument, because the caption and action follow it and cannot sensibly be optional. A null can still be passed, and it goes through to Create just as it does from CreateError.

Then there is color. GetButtonColor gives Colors.Black25 on both Warning and Error, and a plain dismiss button on an orange message gets exactly that. If a retry button used the same color, only its caption would tell the user that it does something. For these two types I use solid Colors.Black on the action button, a color this file already uses. For Info I keep Colors.White25 on the action button, so the messages that exist today look as they do now.

Adding that as a third switch beside GetBackgroundColor and GetButtonColor would leave three parallel tables over the same enum, each with its own default. Someone adding a message type would have to find all three. I would rather have a single private Palette value per type, holding the background, ordinary button and action button colors, with one GetPalette switch. It is private, so nothing outside can come to depend on it, and the two old helpers are private as well, which makes replacing them safe.

The mapping has to carry over exactly. Info stays black with a White25 button, Warning and Error stay orange with a Black25 button, and an unknown value stays black on black, as both present defaults produce. That last combination looks odd, but correcting it is a separate question, so I give the action color black there too and leave the default alone.

For sizing, I set the caption first, then the listener, then the action color, and call SetPreferredWidth at the end. I considered running SetButtonStyle again instead, but that would repeat the height and the ButtonFactory styling for nothing and put the ordinary color back just before I replace it. MinWidth is already in place from the first pass, so a short caption should still get the minimum width, provided SetPreferredWidth respects it, as its position after MinWidth suggests.

Take an error with the caption "Retry". With the present lines, the nearest a caller gets is CreateActionMessage(text, "Retry", action), which yields type Info, a Colors.Black background and a Colors.White25 button. With the new error creator, the same three arguments yield type Error, a Colors.Orange background and a Colors.Black button. Plain CreateError keeps its orange background and Black25 button.

Now take an info message with the caption "Open connection settings". Today SetPreferredWidth runs against the initial caption, and this longer string arrives afterwards with no further measuring here. After the change, the string is in place when SetPreferredWidth runs for the last time, so the width follows it. The color is White25 in both cases. A wider button for long captions is the only difference existing callers of CreateActionMessage should notice.

One edge case deserves a comment in the code. SetStyle is public, and the login base controller calls it directly on its reset password message. It applies the ordinary button color, so calling it on a warning or error action message would take the emphasis away again. For Info the two colors are equal, so nothing changes there. I do not want SetStyle to guess whether a button carries an action, because the message holds no such mark that I know of; stating it in the summary is enough. The listener is still added with AddListener, so whatever the hide button already does on click continues to run alongside the action.

Tests should pin the colors for each type, including an undefined enum value, for the background and both kinds of button. They should check that the old CreateActionMessage signature still gives an Info message with a White25 button, and that the warning and error creators set the right Type, pass location and timeout through, and invoke the action once per click. For sizing, I would compare the button's width after creation with its width after another SetPreferredWidth call, using a caption well beyond the minimum; the two should be equal.

@@ -2,7 +2,8 @@
  * Builds flash messages and styles them. Every creator funnels into the generic Create, which sets
  * text, type, location and timeout. It then styles the background, label and hide button according
  * to the type. The specialised creators add a button action, an update offer or a help button on
- * top of that. Colors are picked from Type, so Type is always assigned before SetStyle runs.
+ * top of that. A button action can go with any message type. All colors of a type come from one
+ * Palette, which is picked from Type, so Type is always assigned before SetStyle runs.
  */
 using System;
 using PeldaRia.UI;
@@ -59,15 +60,29 @@
         }
 
         /// <summary>
+        /// Info message with an action button. The overload that takes a type does the work.
+        /// </summary>
+        public static UIFlashMessage CreateActionMessage(string text, string buttonText, Action buttonAction, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = DefaultTimeout)
+        {
+            return CreateActionMessage(text, buttonText, buttonAction, FlashMessageType.Info, location, timeout);
+        }
+
+        /// <summary>
         /// Reuses the hide button as the action button. It gets the caption and an added listener,
         /// and AddListener keeps any listeners already there, so a click runs buttonAction
-        /// alongside them.
-        /// </summary>
-        public static UIFlashMessage CreateActionMessage(string text, string buttonText, Action buttonAction, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = DefaultTimeout)
-        {
-            var flashMessage = Create(text, FlashMessageType.Info, location, timeout);
-            flashMessage.HideButton.Text = buttonText;
-            flashMessage.HideButton.OnClick.AddListener(() => buttonAction());
+        /// alongside them. The button takes the action color of the given type.
+        /// </summary>
+        public static UIFlashMessage CreateActionMessage(string text, string buttonText, Action buttonAction, FlashMessageType type, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = DefaultTimeout)
+        {
+            var flashMessage = Create(text, type, location, timeout);
+            var actionButton = flashMessage.HideButton;
+
+            actionButton.Text = buttonText;
+            actionButton.OnClick.AddListener(() => buttonAction());
+            actionButton.BackgroundColor = GetPalette(flashMessage.Type).ActionButton;
+
+            // Create sized the button for its initial caption, so it is sized again for this one.
+            actionButton.SetPreferredWidth();
 
             return flashMessage;
         }
@@ -78,11 +93,28 @@
         }
 
         /// <summary>
+        /// Warning with an action button, for a problem the user can do something about.
+        /// </summary>
+        public static UIFlashMessage CreateActionWarning(string text, string buttonText, Action buttonAction, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = DefaultTimeout)
+        {
+            return CreateActionMessage(text, buttonText, buttonAction, FlashMessageType.Warning, location, timeout);
+        }
+
+        /// <summary>
         /// Text defaults to null, so the message's own text is kept unless the caller gives one.
         /// </summary>
         public static UIFlashMessage CreateError(string text = null, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = DefaultTimeout)
         {
             return Create(text, FlashMessageType.Error, location, timeout);
+        }
+
+        /// <summary>
+        /// Error with an action button, for example to retry what failed. As in CreateError, a null
+        /// text keeps the message's own text.
+        /// </summary>
+        public static UIFlashMessage CreateActionError(string text, string buttonText, Action buttonAction, FlashMessageLocation location = FlashMessageLocation.Bottom, float timeout = DefaultTimeout)
+        {
+            return CreateActionMessage(text, buttonText, buttonAction, FlashMessageType.Error, location, timeout);
         }
         
         public static UpdaterFlashMessage CreateUpdateAvailableMessage(Action updateButtonAction, VersionUpdateInfo updateInfo)
@@ -118,9 +150,13 @@
             return flashMessage;
         }
 
+        /// <summary>
+        /// Gives the hide button the ordinary button color. Calling this on a warning or error that
+        /// came from CreateActionMessage therefore drops the action color of its button.
+        /// </summary>
         public static void SetStyle(UIFlashMessage flashMessage)
         {
-            flashMessage.BackgroundColor = GetBackgroundColor(flashMessage.Type);
+            flashMessage.BackgroundColor = GetPalette(flashMessage.Type).Background;
             flashMessage.MinHeight = MinHeight;
 
             LabelFactory.SetStyle(flashMessage.MessageLabel, 16);
@@ -137,37 +173,45 @@
         {
             button.Height = 24;
             ButtonFactory.SetStyle(button, ButtonSize.Small);
-            button.BackgroundColor = GetButtonColor(type);
+            button.BackgroundColor = GetPalette(type).Button;
             button.MinWidth = MinButtonWidth;
             button.SetPreferredWidth();
         }
 
         /// <summary>
-        /// Warning and Error share orange; Info and any other value get black.
-        /// </summary>
-        private static Color GetBackgroundColor(FlashMessageType type)
+        /// The colors of one message type. ActionButton is for the button that CreateActionMessage
+        /// sets up, Button for all others.
+        /// </summary>
+        private struct Palette
+        {
+            public readonly Color Background;
+            public readonly Color Button;
+            public readonly Color ActionButton;
+
+            public Palette(Color background, Color button, Color actionButton)
+            {
+                Background = background;
+                Button = button;
+                ActionButton = actionButton;
+            }
+        }
+
+        /// <summary>
+        /// Warning and Error share one palette, where the action button is solid black to stand out
+        /// from a plain hide button. Info uses the same color for both buttons. Any other value
+        /// gets black throughout.
+        /// </summary>
+        private static Palette GetPalette(FlashMessageType type)
         {
             switch (type)
             {
-                case FlashMessageType.Info: return Colors.Black;
-                case FlashMessageType.Warning: return Colors.Orange;
-                case FlashMessageType.Error: return Colors.Orange;
-                default: return Colors.Black;
-            }
-        }
-
-        /// <summary>
-        /// Info gets Colors.White25 and Warning or Error get Colors.Black25. Any other value gets
-        /// Colors.Black, which matches none of the three cases.
-        /// </summary>
-        private static Color GetButtonColor(FlashMessageType type)
-        {
-            switch (type)
-            {
-                case FlashMessageType.Info: return Colors.White25;
-                case FlashMessageType.Warning: return Colors.Black25;
-                case FlashMessageType.Error: return Colors.Black25;
-                default: return Colors.Black;
+                case FlashMessageType.Info:
+                    return new Palette(Colors.Black, Colors.White25, Colors.White25);
+                case FlashMessageType.Warning:
+                case FlashMessageType.Error:
+                    return new Palette(Colors.Orange, Colors.Black25, Colors.Black);
+                default:
+                    return new Palette(Colors.Black, Colors.Black, Colors.Black);
             }
         }
     }
